The overlay drawing in Draw repeats the rule that removed pages get no overlays in three places, phrased differently each time, so a new overlay kind could easily miss it. State the rule once, with no change to what appears on any page.

Draw sets the preview size and then builds three kinds of overlay: issue boxes, mask boxes and search-hit highlights. Each kind checks Removed on job.Pages[current] for itself. The issue loop folds the check into its filter lambda, the mask loop has a separate Where, and the search hit has it in its if condition. The flag belongs to the page and not to any one issue or mask, so testing it per element hides a page-level rule, and a fourth overlay kind would need its own copy.

I want to fetch the page once, return if it is removed, and let the loops keep only their own conditions. The return has to come after preview.Width and preview.Height are set, because a removed page still has its image sized today. Putting the check beside the guard at the top of the method would be shorter, but the image would then stop following the zoom slider, whose ValueChanged handler calls Draw. A shared filter helper would still have to be called in all three places, so it gains less.

Take a removed page with two enabled masks and one pending issue. At present Review.Issues is called, its result is filtered down to nothing, both masks are dropped and the search branch is false, so no box is added. With the single check the method returns before any of that, and again no box is added. On a page that is not removed, a pending issue and a resolved issue whose Id equals selectedIssueId both still get a box, while a disabled mask that is not selected still gets none.

The one difference is that Review.Issues is no longer called for a removed page. It is probably a pure query, but that still has to be checked. A test should pin down that a removed page gets a sized preview and no overlays, even with a selected issue, a selected mask and a search hit on it, and that restoring the page brings all three back on the next Draw.

@@ -197,19 +197,19 @@
         canvas.Height = canvas.Width * raster.Height / raster.Width;
         preview.Width = canvas.Width;
         preview.Height = canvas.Height;
-        // Removed pages get no overlays; issues show while pending, or when they are the selected
-        // issue.
-        foreach (JalriZa.Core.ReviewIssue issue in JalriZa.Core.Review.Issues(job.Pages[current])
-            .Where(i => !job.Pages[current].Removed &&
-                (i.Resolution == "pending" || i.Id == selectedIssueId)))
+        // Removed pages are still sized above, but get no overlays of any kind.
+        var page = job.Pages[current];
+        if (page.Removed) return;
+        // Issues show while pending, or when they are the selected issue.
+        foreach (JalriZa.Core.ReviewIssue issue in JalriZa.Core.Review.Issues(page)
+            .Where(i => i.Resolution == "pending" || i.Id == selectedIssueId))
         {
             Microsoft.UI.Xaml.Shapes.Rectangle box = Rectangle(issue.Bounds, new SolidColorBrush(Colors.Transparent));
             box.Stroke = new SolidColorBrush(Colors.DarkOrange);
             box.StrokeThickness = issue.Id == selectedIssueId ? 3 : 1;
             canvas.Children.Add(box);
         }
-        foreach (JalriZa.Core.Mask mask in job.Pages[current].Masks
-            .Where(m => !job.Pages[current].Removed)
+        foreach (JalriZa.Core.Mask mask in page.Masks
             .Where(m => m.Enabled || m.Id == selectedMask))
         {
             // A selected mask that is disabled is still outlined but gets an alpha-0 fill. In
@@ -221,7 +221,7 @@
             box.StrokeThickness = mask.Id == selectedMask ? 3 : 1;
             canvas.Children.Add(box);
         }
-        if (selectedSearchHit?.Page == current && !job.Pages[current].Removed)
+        if (selectedSearchHit?.Page == current)
             foreach (JalriZa.Core.Box bounds in selectedSearchHit.Bounds ?? [])
             {
                 // Search-hit boxes that are not Valid are skipped.
